A stream's definition code is a bare uint, and the codes are not ordered by resolution. XX1080P is 13 while 4K is 10, and 1080P50 is 27 while 2K is 7. Any code that wants to know "is this stream 4K or better", or wants to pick the higher of two streams, has to keep its own list of constants, and gets wrong answers if it compares the raw numbers. VideoStream should itself say which resolution tier a definition code belongs to. It should also say whether a code is recognised, and let two definitions be compared by tier.

VideoStream today holds the definition code in mPlayerStreamDefinition as a plain uint, next to a block of BitStreamDefinition_ constants. The comment above the constants already warns that the codes skip values and must not be treated as a range. The class itself offers nothing beyond that warning. It cannot map a code to something orderable, tell a recognised code from an unrecognised one, or compare two codes. Every consumer that cares about resolution has to answer those questions again. Elsewhere in the program there is probably already an ad-hoc Is8KStream check, and a download path tests for X8K or X6K by hand, so this logic is leaking out one constant at a time.

The trap is that the numeric values only look like an order. With the present lines, a caller that compares BitStreamDefinition_XX1080P (13) with BitStreamDefinition_4K (10) concludes that the 1080p variant is the higher one. Comparing BitStreamDefinition_1080P50 (27) with BitStreamDefinition_2K (7) gives the same kind of wrong answer. Nothing in the file stops this. A sort or a "best available stream" pick built on the raw uint quietly picks the lower resolution.

I want a small ordered enum of resolution tiers inside VideoStream, plus one static function that maps each known definition constant to its tier. Everything else can be built on that function. Its explicit integer values run from Unknown = 0 through Standard, High, HD720, FHD1080, QHD2K, UHD4K and UHD6K to UHD8K = 8, so the enum order is the resolution order and casting to int gives a comparable rank. I keep Standard and High apart because the names suggest two distinct lower definitions, and I have no reason to merge them.

The mapping is a switch over the existing constants, not a lookup table or arithmetic on the codes. The codes are sparse and carry variants (X, XX, 50, 48) that share a resolution. A switch with grouped case labels states each membership in one place, and the compiler rejects a duplicate label if someone later adds a constant twice. The groups follow the names. 1080P, 1080P50, X1080P, XX1080P and XX1080P48 are FHD1080; 2K and X2K are QHD2K; 4K and XX4K are UHD4K; 6K and X6K are UHD6K; 8K and X8K are UHD8K. STANDARD, HIGH and 720P each get their own tier.

BitStreamDefinition_UNKNOWN (0), PLAYER_STREAM_INVALID (all bits set) and any code the class does not know fall to the default branch and return DefinitionTier.Unknown. That gives a natural recognition check: a code is known when its tier is not Unknown. Having that check on the class lets callers filter out streams whose code came from a newer server or was never set. A freshly constructed VideoStream has mPlayerStreamDefinition at 0, so its Tier is Unknown, which is the honest answer.

For comparison I add a static CompareDefinitionTier(a, b) that returns the int comparison of the two tiers. It is negative, zero or positive, like CompareTo, so it drops straight into a Sort delegate. I compare tiers rather than inventing a full order inside a tier. I cannot justify from the names alone whether X1080P ranks above 1080P50 or below it, so two codes in the same tier compare as equal. The summary comments say so explicitly, so nobody mistakes it for a total quality order. Unknown sorts below everything, so unrecognised streams sink to the bottom of a descending sort rather than claiming to be the best.

On the instance side I add a read-only Tier property derived from mPlayerStreamDefinition, and an IsAtLeast(DefinitionTier) helper for the common "4K or better" question. Tier is computed on every read and never stored. The field stays the single source of truth, and nothing about how streams are filled or serialised changes. The property cannot be called DefinitionTier, because it would clash with the nested enum of that name, so it is simply Tier.

Two examples with values. Comparing XX1080P (13) against 4K (10): the raw numbers say 13 > 10. Under the new lines, GetDefinitionTier gives FHD1080 (4) and UHD4K (6), and CompareDefinitionTier returns a negative number, so 4K is correctly ranked higher. For a stream with mPlayerStreamDefinition = 27 (1080P50), Tier is FHD1080. IsAtLeast(DefinitionTier.QHD2K) is false, while a raw "definition >= BitStreamDefinition_2K" check would have said true.

None of the existing members change. The constants keep their names and values, and the fields stay as they are. ToString keeps its exact format, and I leave the tier out of it, because log lines may be grepped. The existing enums CodecType, AudioType, CtrlType, AppCtrlType and AudioChannelType are untouched. Every existing use elsewhere compiles and behaves as before: field access, enum comparisons, constant comparisons and the AppCtrlType returns. Two comments need adjusting so they stay true. The one on PLAYER_STREAM_INVALID should note that it maps to the Unknown tier. The one warning against range comparisons should point to the tier function as the supported way to order definitions. The field mPlayerStreamDefinition gets a short trailing comment saying what it holds, in the file's existing style.

A test should pin down every constant's tier: all five 1080p variants land in FHD1080, both X variants of 6K and 8K land with their plain counterparts, and STANDARD sorts below HIGH. It should check that UNKNOWN, PLAYER_STREAM_INVALID and an arbitrary unused code such as 3 return Unknown and fail IsKnownDefinition. It should also cover the sign of CompareDefinitionTier for XX1080P versus 4K and for two codes in the same tier, and that Tier follows a change to mPlayerStreamDefinition.

@@ -53,12 +53,31 @@
         }
 
         /// <summary>
-        /// All bits set, 4294967295, a value none of the definition constants below uses.
+        /// Resolution tier of a definition code. Values are ordered from lowest to highest
+        /// resolution, so tiers can be compared directly, unlike the raw definition codes.
+        /// </summary>
+        public enum DefinitionTier
+        {
+            Unknown = 0,
+            Standard = 1,
+            High = 2,
+            HD720 = 3,
+            FHD1080 = 4,
+            QHD2K = 5,
+            UHD4K = 6,
+            UHD6K = 7,
+            UHD8K = 8,
+        }
+
+        /// <summary>
+        /// All bits set, 4294967295, a value none of the definition constants below uses,
+        /// so GetDefinitionTier maps it to DefinitionTier.Unknown.
         /// </summary>
         public const uint PLAYER_STREAM_INVALID = ~(uint)0;
         /// <summary>
         /// Definition codes are not consecutive (3, 8, 11 and 12 are skipped, among others), so
-        /// compare against these constants rather than treating them as a range.
+        /// compare against these constants rather than treating them as a range. To order
+        /// definitions by resolution, use GetDefinitionTier or CompareDefinitionTier.
         /// </summary>
         public const uint BitStreamDefinition_UNKNOWN = 0;
         public const uint BitStreamDefinition_STANDARD = 1;
@@ -77,14 +96,85 @@
         public const uint BitStreamDefinition_X6K = 62;
         public const uint BitStreamDefinition_8K = 80;
         public const uint BitStreamDefinition_X8K = 82;
+
+        /// <summary>
+        /// Maps a definition code to its resolution tier. UNKNOWN, PLAYER_STREAM_INVALID and
+        /// codes not listed above give DefinitionTier.Unknown.
+        /// </summary>
+        public static DefinitionTier GetDefinitionTier(uint definition)
+        {
+            switch (definition)
+            {
+                case BitStreamDefinition_STANDARD:
+                    return DefinitionTier.Standard;
+                case BitStreamDefinition_HIGH:
+                    return DefinitionTier.High;
+                case BitStreamDefinition_720P:
+                    return DefinitionTier.HD720;
+                case BitStreamDefinition_1080P:
+                case BitStreamDefinition_1080P50:
+                case BitStreamDefinition_X1080P:
+                case BitStreamDefinition_XX1080P:
+                case BitStreamDefinition_XX1080P48:
+                    return DefinitionTier.FHD1080;
+                case BitStreamDefinition_2K:
+                case BitStreamDefinition_X2K:
+                    return DefinitionTier.QHD2K;
+                case BitStreamDefinition_4K:
+                case BitStreamDefinition_XX4K:
+                    return DefinitionTier.UHD4K;
+                case BitStreamDefinition_6K:
+                case BitStreamDefinition_X6K:
+                    return DefinitionTier.UHD6K;
+                case BitStreamDefinition_8K:
+                case BitStreamDefinition_X8K:
+                    return DefinitionTier.UHD8K;
+                default:
+                    return DefinitionTier.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is one of the definition constants above, other than UNKNOWN.
+        /// </summary>
+        public static bool IsKnownDefinition(uint definition)
+        {
+            return GetDefinitionTier(definition) != DefinitionTier.Unknown;
+        }
+
+        /// <summary>
+        /// Compares two definition codes by resolution tier: negative, zero or positive like CompareTo.
+        /// Codes in the same tier (e.g. 1080P and XX1080P) compare as equal.
+        /// </summary>
+        public static int CompareDefinitionTier(uint a, uint b)
+        {
+            return ((int)GetDefinitionTier(a)).CompareTo((int)GetDefinitionTier(b));
+        }
+
         public string mSdkDefinName;  //原画、蓝光
-        public uint mPlayerStreamDefinition;
+        public uint mPlayerStreamDefinition;  //BitStreamDefinition_ 常量
         public bool mIsVipStream;  //是否VIP限制
         public string mShowName;
 
         public CodecType codecType;  //编码类型
         public AudioType audioType;  //音频类型
         public AppCtrlType mAppCtrlType;
+
+        /// <summary>
+        /// Resolution tier of mPlayerStreamDefinition, computed on each read.
+        /// </summary>
+        public DefinitionTier Tier
+        {
+            get { return GetDefinitionTier(mPlayerStreamDefinition); }
+        }
+
+        /// <summary>
+        /// True if this stream's tier is the given tier or higher.
+        /// </summary>
+        public bool IsAtLeast(DefinitionTier tier)
+        {
+            return Tier >= tier;
+        }
 
         /// <summary>
         /// Includes the codec, the audio type and both names, but not the definition code, VIP flag
